The export tests pin down only part of what each format promises. PST output is checked by folder and item counts, never by what the stored messages contain. The date filter is tested for MSG alone, and only for alpha's Inbox. Nothing shows that a date range left over from an earlier run is ignored once the filter is off. Nested folders in MBOX and file naming during a real export are not covered. Please broaden the suite so each of these outcomes is checked end to end, without weakening any existing check.

The date filter test is a single Fact. It sets dateFilter, a range from 2 March 15:00 to one day later, and exports MSG. It then keeps every written path that contains "alpha/Inbox/" and expects the one name "alpha.pst mail 1.msg", with totalMail at 1. Its comment explains the rule it pins down: a mail counts by its day, so mail 1, sent at 09:30 on 2 March, is kept although it is earlier than the 15:00 start, and mail 2 on 3 March is left out. That is a precise statement about the filter, but it is only proved for one format and one source file.

I want the same case to hold for every per-message format. The cleanest way is to turn the Fact into a Theory over MSG and EML. The expected name then gets its extension from the format, so MSG expects "alpha.pst mail 1.msg" and EML expects "alpha.pst mail 1.eml". I keep the range, the comment and the totalMail check exactly as they are, so nothing gets looser. I add a second assertion for beta. The helper writes the default sample for beta.ost as well, so its mails probably carry the same dates, and its Inbox should keep "beta.ost mail 1" alone. The present test never looks at the second file. If the filter only worked on the first source file, nothing would catch it.

The "Contains" match in the present test is also looser than it looks. It would count a file under "alpha/Inbox/Projects/" as an Inbox file if that folder were ever listed. Several of the new checks need the same idea, "the names of the files written directly in this folder". So I add a small private helper, namesIn, next to report(). It unifies separators to forward slashes and keeps a path only when it starts with the folder plus a slash and has no further slash after that. It then returns the bare file names. Paths come back relative to output with the file's directory first, so "alpha/Inbox" is the right prefix. The date filter test uses this helper, which makes the check strictly tighter than before.

The PST side of the date filter is a separate Fact. Writing a PST is a different code path from writing loose files. A filter applied only where EML and MSG files are named would still let every message through into the PST. The new test sets the same range, exports PST, opens the single file and reads alpha's Inbox. It checks the subjects of the kept items, expecting just "alpha.pst mail 1", and expects beta's Inbox to hold one item. Reading subjects instead of only ContentCount is the point: a count of 1 could be the wrong mail.

To read subjects I use GetContents on the FolderInfo, together with the MessageInfo and MapiMessage types. MapiMessage lives in Aspose.Email.Mapi, which the file does not import yet, so that using directive is part of the change. I go through Cast before Select and Single so the code does not depend on which generic interfaces the Aspose collection types implement.

A third date test covers the flag being off. globalVarRM is static, and the constructor sets dateFilter to false, but as far as I can tell it never touches dateFrom or dateTo. A previous test can therefore leave a range behind. The new Fact sets that same narrowing range on purpose, leaves the flag off and exports MSG. It expects all three default mails in alpha's Inbox, "alpha.pst mail 0.msg" through "alpha.pst mail 2.msg". It also expects totalMail to end at 3, against the 1 it reaches with the filter on.

Here is the same input under the old and new assertions. The range is 2 March 15:00 to 3 March 15:00, on the default sample. With the filter on, the current assertion sees alpha's Inbox give {"alpha.pst mail 1.msg"}. The new Theory sees the same for MSG and {"alpha.pst mail 1.eml"} for EML, plus {"beta.ost mail 1.msg"} or ".eml" for beta. With the filter off and the same range, the new test expects three names and totalMail 3. Under the present suite that case is not run at all.

The totalMail expectation needs care. With the filter on, both files keep one mail each, yet the existing test expects 1, not 2. So the counter is probably set per source file or per folder rather than summed over the run. Given that, 3 for the unfiltered run, the size of beta's Inbox as the last file processed, is the consistent reading. I say so in the comment instead of claiming a total over the run.

Next is message content in PST. I add a Fact that exports "/Inbox" to PST and opens alpha's Inbox. It checks that the sorted subjects are exactly "alpha.pst mail 0", "alpha.pst mail 1" and "alpha.pst mail 2". It then extracts mail 1 and checks that its single attachment keeps the long file name "notes1.txt". That mirrors what the EML test already requires of the same mail, so both containers are held to the same content. I do not assert attachment sizes or anything about mails 0 and 2 having attachments, because I only know that mail 1 carries one.

For MBOX, the existing test reads only the Inbox mbox. Nested folders are the interesting case for a one-file-per-folder format. The danger is that Projects' message gets appended to the parent mbox, or that Projects gets no file at all. The new Fact exports "/Inbox" and "/Inbox/Projects". It expects two files ending "Projects.mbox", one per source file. Each should start with a From_ line and hold a single message, so splitting on "\n\nFrom " gives one piece. It also expects two files ending "Inbox.mbox" that still split into exactly three pieces. That proves the nested message was not merged into its parent. I do not assert the sender on the Projects From_ line because I do not know who sends "Project plan".

Last is naming during an export. The NamingFormats test calls createFileName directly with hand-made dates. It does not show that the export passes the sent date in the day-first form those cases use, or that the chosen format is applied at all. The new Fact sets "Subject + Date(DD - MM - YYYY)" and exports EML. Mail 1 is dated 2 March 2024, so the direct cases predict "alpha.pst mail 102-03-2024.eml". The test expects that name in alpha's Inbox and rejects the bare "alpha.pst mail 1.eml". It also expects three names, so renaming must not make files collide or go missing. The constructor resets nameformat to "", so this setting cannot leak into later tests.

I leave the Demo limit test exactly as it is. Its 30-item cap stays as the constructor sets it. None of the new tests write more than the default three mails per folder, so the cap never affects them.

Every new test relies on the shared setup as it stands. There is a fresh directory per test instance, and export() rebuilds folderlist and asserts boolClose. Each new test runs a single export, so report() and its Single are never called twice against one output. No existing assertion is dropped or weakened. The only loosening-shaped change, replacing Contains with namesIn, narrows what counts as an Inbox file.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using Aspose.Email.Mapi;
 using Aspose.Email.Storage.Pst;
 using Xunit;
 
@@ -70,6 +71,14 @@
             return File.ReadAllText(Directory.GetFiles(output, "SelneVio.txt", SearchOption.AllDirectories).Single());
         }
 
+        /// <summary>The names of the files written directly in a folder such as "alpha/Inbox".</summary>
+        private static string[] namesIn(string[] files, string folder)
+        {
+            // Separators are unified first, and a path counts only when nothing but a file name
+            // follows the folder, so "alpha/Inbox" does not take in "alpha/Inbox/Projects/...".
+            return files.Select(f => f.Replace('\\', '/')).Where(f => f.StartsWith(folder + "/") && f.IndexOf('/', folder.Length + 1) < 0).Select(Path.GetFileName).ToArray();
+        }
+
         [Fact]
         public void Pst_OneFilePerExportWithAFolderPerSourceFile()
         {
@@ -91,6 +100,22 @@
             // of folders listed for each file.
             Assert.Contains("File Name :\tbeta.ost", report());
             Assert.Contains("Total Folders :\t3", report());
+        }
+
+        [Fact]
+        public void Pst_MessagesKeepSubjectAndAttachment()
+        {
+            string pst = export("PST", "/Inbox").Single(f => f.EndsWith(".pst"));
+            using (PersonalStorage storage = PersonalStorage.FromFile(Path.Combine(output, pst)))
+            {
+                FolderInfo inbox = storage.RootFolder.GetSubFolder("alpha").GetSubFolder("Inbox");
+                // The three default mails arrive with their subjects, not only as a count.
+                Assert.Equal(new[] { "alpha.pst mail 0", "alpha.pst mail 1", "alpha.pst mail 2" }, inbox.GetContents().Cast<MessageInfo>().Select(m => m.Subject).OrderBy(s => s));
+                // Mail 1 keeps the attachment Sample gives it, under the same name as in EML.
+                MessageInfo info = inbox.GetContents().Cast<MessageInfo>().Single(m => m.Subject == "alpha.pst mail 1");
+                MapiMessage message = storage.ExtractMessage(info);
+                Assert.Equal("notes1.txt", message.Attachments.Cast<MapiAttachment>().Single().LongFileName);
+            }
         }
 
         [Fact]
@@ -164,6 +189,27 @@
         }
 
         [Fact]
+        public void Mbox_NestedFolderGetsItsOwnFile()
+        {
+            string[] files = export("MBOX", "/Inbox", "/Inbox/Projects");
+            // Each source file's Projects folder is written to an mbox of its own holding its
+            // single message.
+            string[] projects = files.Where(f => f.EndsWith("Projects.mbox")).ToArray();
+            Assert.Equal(2, projects.Length);
+            Assert.All(projects, mbox =>
+            {
+                string text = File.ReadAllText(Path.Combine(output, mbox));
+                Assert.StartsWith("From ", text);
+                Assert.Single(text.Split(new[] { "\n\nFrom " }, StringSplitOptions.None));
+            });
+            // The parent Inbox mboxes keep their three default mails, so the nested message is
+            // not merged into them.
+            string[] inboxes = files.Where(f => f.EndsWith("Inbox.mbox")).ToArray();
+            Assert.Equal(2, inboxes.Length);
+            Assert.All(inboxes, mbox => Assert.Equal(3, File.ReadAllText(Path.Combine(output, mbox)).Split(new[] { "\n\nFrom " }, StringSplitOptions.None).Length));
+        }
+
+        [Fact]
         public void VCardAndVCal_OneFilePerItem()
         {
             // Contacts are written as one file each, named by the lower-cased display name.
@@ -217,8 +263,10 @@
             Assert.Equal(30, export("EML", "/Inbox").Count(f => f.Replace('\\', '/').Contains("alpha/Inbox/")));
         }
 
-        [Fact]
-        public void DateFilter_KeepsItemsSentFromTheFirstDayUpToTheDayAfterTheLast()
+        [Theory]
+        [InlineData("MSG")]
+        [InlineData("EML")]
+        public void DateFilter_KeepsItemsSentFromTheFirstDayUpToTheDayAfterTheLast(string format)
         {
             // The range runs from 2 March 15:00 to 3 March 15:00. Mails 0, 1 and 2 are dated 1, 2
             // and 3 March at 09:30. Only mail 1 is kept: it counts although it is earlier than
@@ -227,10 +275,46 @@
             globalVarRM.dateFilter = true;
             globalVarRM.dateFrom = new DateTime(2024, 3, 2, 15, 0, 0);
             globalVarRM.dateTo = new DateTime(2024, 3, 2, 15, 0, 0).AddDays(1);
-            string[] files = export("MSG", "/Inbox").Where(f => f.Replace('\\', '/').Contains("alpha/Inbox/")).ToArray();
-            Assert.Equal(new[] { "alpha.pst mail 1.msg" }, files.Select(Path.GetFileName));
+            string[] files = export(format, "/Inbox");
+            // The kept file is named after its subject with the extension of the format, MSG
+            // giving ".msg" and EML ".eml".
+            string extension = "." + format.ToLowerInvariant();
+            Assert.Equal(new[] { "alpha.pst mail 1" + extension }, namesIn(files, "alpha/Inbox"));
+            // beta is written with the same default dates, so its Inbox keeps its mail 1 alone too.
+            Assert.Equal(new[] { "beta.ost mail 1" + extension }, namesIn(files, "beta/Inbox"));
             // totalMail ends at 1 after the run.
             Assert.Equal(1, globalVarRM.totalMail);
+        }
+
+        [Fact]
+        public void DateFilter_AppliesToPstExports()
+        {
+            // The same range keeps only mail 1 of each Inbox inside the single PST as well.
+            globalVarRM.dateFilter = true;
+            globalVarRM.dateFrom = new DateTime(2024, 3, 2, 15, 0, 0);
+            globalVarRM.dateTo = new DateTime(2024, 3, 2, 15, 0, 0).AddDays(1);
+            string pst = export("PST", "/Inbox").Single(f => f.EndsWith(".pst"));
+            using (PersonalStorage storage = PersonalStorage.FromFile(Path.Combine(output, pst)))
+            {
+                FolderInfo inbox = storage.RootFolder.GetSubFolder("alpha").GetSubFolder("Inbox");
+                // The subject shows the kept item is the right one, not merely that one is left.
+                Assert.Equal(new[] { "alpha.pst mail 1" }, inbox.GetContents().Cast<MessageInfo>().Select(m => m.Subject));
+                Assert.Equal(1, storage.RootFolder.GetSubFolder("beta").GetSubFolder("Inbox").ContentCount);
+            }
+        }
+
+        [Fact]
+        public void DateFilter_IgnoredWhenOff()
+        {
+            // The constructor clears the flag but not the range, as globalVarRM is static; a range
+            // that would keep one mail must then change nothing.
+            globalVarRM.dateFrom = new DateTime(2024, 3, 2, 15, 0, 0);
+            globalVarRM.dateTo = new DateTime(2024, 3, 2, 15, 0, 0).AddDays(1);
+            string[] files = export("MSG", "/Inbox");
+            Assert.Equal(new[] { "alpha.pst mail 0.msg", "alpha.pst mail 1.msg", "alpha.pst mail 2.msg" }, namesIn(files, "alpha/Inbox"));
+            // totalMail then ends at the 3 mails of the last Inbox instead of the 1 kept with the
+            // filter on.
+            Assert.Equal(3, globalVarRM.totalMail);
         }
 
         [Fact]
@@ -250,5 +334,19 @@
             // The naming list's placeholder text leaves the subject unchanged.
             Assert.Equal("report", RMConversion.createFileName("10/03/2024", "report", "Ann"));
         }
+
+        [Fact]
+        public void NamingFormats_AppliedToExportedFiles()
+        {
+            // Mail 1 is dated 2 March 2024, so the day-first format puts 02-03-2024 right after
+            // its subject, as createFileName does for the dates given to it directly.
+            globalVarRM.nameformat = "Subject + Date(DD - MM - YYYY)";
+            string[] names = namesIn(export("EML", "/Inbox"), "alpha/Inbox");
+            Assert.Contains("alpha.pst mail 102-03-2024.eml", names);
+            // The bare subject is no longer used, and renaming neither drops nor merges any of the
+            // three default mails.
+            Assert.DoesNotContain("alpha.pst mail 1.eml", names);
+            Assert.Equal(3, names.Length);
+        }
     }
 }
